A SubTimer can only run at exactly the speed of its master. To slow down or speed up one animation, a caller has to scale the master, and that changes every other clock that reads from it. Give SubTimer a readable and writable Scale of its own, as Timer already has, applied on top of whatever the master does. It must be possible to change it at any moment, running or paused, without the sub-timer's time jumping, and both its time and its delta must follow it. Sub-timers that never touch it must read exactly as they do today.

A running SubTimer has no state of its own beyond a reference point. GetTime returns the master time minus m_RefTime, and GetDelta hands back the master's delta untouched. Nothing in either expression lets one sub-timer move at a different pace from its siblings. The only speed control is on the master, and since a master is passed in from outside and may be shared, turning it up or down reaches everyone reading it.

That matters because scaling clocks is already a habit in this program: the combat view switches its timer between a scale of 4 and a scale of 1. Meshes keep an animation timer that they start, pause and read, which is probably a SubTimer over the scene clock. Playing one mesh at half speed is a natural wish, and today it cannot be had without slowing the whole scene.

The obvious step is to multiply the distance from the reference by a factor. That is right only if the factor is fixed before the clock starts. Take a master at 10 with a reference of 4, which reads 6. Set a factor of 0.5 and the bare product reads 3, so an animation would snap back halfway. A change of speed should affect what comes after it and leave the time already elapsed alone.

One cure is to move the reference so that the scaled distance equals the old time. In the example that means a reference of -2, since 12 times 0.5 is 6. It needs a division by the scale, though, and so breaks at zero, which is a perfectly sensible value for holding a clock still. I prefer to leave m_RefTime where it is and carry a second number, m_Offset, which is added after scaling. On a change while running it becomes the current time minus the distance times the new scale. That is a multiplication and a subtraction, so zero and even negative scales work.

With those numbers, the offset becomes 6 minus 3, which is 3, and the time still reads 6. When the master reaches 12, the present code gives 8, while the new expression gives 8 times 0.5 plus 3, which is 7: two master seconds have counted as one. Going back to a scale of 1 at that point sets the offset to -1, the time stays at 7, and from there it follows the master second for second.

Pausing needs no new logic, because it stores Time in m_RefTime and Time already includes the scale and the offset. Starting again does need care. It turns the stored elapsed time back into a reference by subtracting it from the master time, so the distance right after starting equals the stored time, and scaling that distance would distort it. Paused at 6 and started with the master at 15, the reference is 9 and the distance 6; at half speed that alone would read 3. The offset therefore has to be the stored time multiplied by one minus the scale, here 3, and it must be computed before m_RefTime is overwritten. Starting from Stop begins at zero, so there the offset is cleared.

This also settles what happens when the scale is set on a clock that is not running. A paused clock returns m_RefTime directly and never looks at the offset, so the setter only has to store the value. Start then derives the offset from whatever scale is in force at that point. Several changes during one pause therefore cost nothing and leave no trace except the last one.

Clocks that leave the scale alone must not drift even by a rounding error. I could have simplified Start by keeping the elapsed time in the offset and always taking the master time as reference, but that changes the order of the floating point operations for everyone. With the chosen form, a scale never changed from 1 gives an offset of exactly zero on every path, and multiplying by 1 and adding 0 leaves the present result as it is.

The delta is the master's delta times the current scale. There is one wrinkle: a sub-timer does not know when its master was last stepped, so if the scale changes after a step, the delta for that frame is already read at the new speed, although the time is kept. Remembering the old scale until the next step would mean watching the master, which is out of proportion here. I say in the property's comment that the scale is best set before the master steps.

Tests should use a master whose time can be set directly. They should pin down that the time is unchanged across a scale change from 1 to 0.5 and back, that it advances by half the master's distance in between, and that pausing, changing the scale and starting again resumes from the frozen value. A scale of zero should hold the time still and give a delta of zero. A last case should confirm that an untouched sub-timer still reads 6 for a master at 10 and a reference of 4.

@@ -4,7 +4,9 @@
  * the running time. Pausing freezes the clock, and resuming restarts the measurement so the paused
  * gap is not counted. SubTimer reads time relative to a master timer passed in from outside and
  * keeps an offset in m_RefTime whose meaning depends on its mode. Its Step advances the master
- * itself, so every other user of that master sees the change.
+ * itself, so every other user of that master sees the change. Its Scale, in contrast, is private
+ * to the sub-timer: it alters the speed at which this one clock follows the master and leaves the
+ * master and all other sub-timers alone.
  */
 using System;
 namespace SyraLin.Base
@@ -123,15 +125,41 @@
         public float Delta { get { return GetDelta(); } }
 
         /// <summary>
+        /// Speed of this clock relative to its master, on top of any scale the master has itself.
+        /// A change affects only what follows, the time read at that moment is kept. For example,
+        /// a time of 6 stays 6 when the scale goes from 1 to 0.5, and 2 more master seconds then
+        /// bring it to 7. Zero holds the clock still. Delta always uses the current scale, so the
+        /// scale is best set before the master steps.
+        /// </summary>
+        public float Scale
+        {
+            get { return m_Scale; }
+            set
+            {
+                // Stop and Pause do not read the offset, and Start derives it from the scale in
+                // force by then, so only a running clock has to be adjusted here.
+                if (m_Mode == Mode.Run)
+                {
+                    m_Offset = GetTime() - (m_MasterTimer.Time - m_RefTime) * value;
+                }
+
+                m_Scale = value;
+            }
+        }
+
+        /// <summary>
         /// While running, m_RefTime holds the master time at start; while paused, it holds the
         /// frozen elapsed time. For example, a master at 10 with reference 4 reads 6.
+        /// The distance to the reference is multiplied by the scale, and m_Offset makes up for
+        /// the time that passed at another scale. With a scale of 0.5 and an offset of 3, the
+        /// same master and reference read 6 as well.
         /// </summary>
         public float GetTime()
         {
             switch (m_Mode)
             {
                 case Mode.Run:
-                    return m_MasterTimer.Time - m_RefTime;
+                    return (m_MasterTimer.Time - m_RefTime) * m_Scale + m_Offset;
                 case Mode.Stop:
                     return 0.0f;
                 case Mode.Pause:
@@ -146,7 +174,8 @@
             switch (m_Mode)
             {
                 case Mode.Run:
-                    return m_MasterTimer.Delta;
+                    // The master's delta already contains the master's own scale.
+                    return m_MasterTimer.Delta * m_Scale;
                 case Mode.Stop:
                     return 0.0f;
                 case Mode.Pause:
@@ -186,11 +215,16 @@
                     // Restarting from Stop takes the master's current time as reference, so
                     // elapsed time begins at zero.
                     m_RefTime = m_MasterTimer.Time;
+                    m_Offset = 0.0f;
                     break;
                 case Mode.Pause:
                     // Converts the stored elapsed time back into a reference. Paused at 6 and
                     // started again with the master at 15 gives 9, so the time reads 6 again and
                     // continues from there.
+                    // The offset supplies what scaling that distance takes away. At a scale of
+                    // 0.5 the distance of 6 counts as 3, and the offset adds the other 3. It
+                    // needs the stored elapsed time, so it is set before the reference.
+                    m_Offset = m_RefTime * (1.0f - m_Scale);
                     m_RefTime = m_MasterTimer.Time - m_RefTime;
                     break;
             }
@@ -220,6 +254,14 @@
 
         protected ITimer m_MasterTimer;
         protected float m_RefTime;
+
+        /// <summary>
+        /// Added to the scaled distance from m_RefTime while running. It stays zero as long as the
+        /// scale is never changed from 1.
+        /// </summary>
+        protected float m_Offset = 0.0f;
+
+        protected float m_Scale = 1.0f;
         protected Mode m_Mode;
     }
 }
